Moving a pawn group to the tile it already stands on never finishes: the action waits for a step that has no reason to come, and whatever follows is stuck. Such a move should complete right away, leaving the group as any finished move does.

With a world manager present, Invoke finds a path from the group's current tile, sets awaitQueue to false, starts the walk and subscribes OnMovedTo. The only way that branch ends is through OnMovedTo, which compares the tile just entered with targetLocation. That works when there is at least one step to take. When the group already stands on the target, the path has nowhere to lead, so most likely no step is reported. Then Done is never called, awaitQueue stays false and the handler stays attached, ready to react to some later, unrelated move.

Take a group on (3, 4) with targetLocation (3, 4). Under the present lines the walk starts, the handler waits, and nothing in Invoke notices that the goal is already met. With the new check, Invoke compares currentTile.location with targetLocation once the walk is set up, finds them equal and finishes: awaitQueue goes back to true, the handler is detached and Done runs. For a group on (3, 4) sent to (5, 4), the check is false just after the start, and OnMovedTo ends the action on arrival as it does now.

I could return before looking for a path, but then MoveAlong and the redraw of the player's path line would be skipped, and an earlier walk or line could probably linger. Checking at the end of the branch keeps both calls. It also covers a walk that reaches the target inside MoveAlong, before the handler is attached. The ending needs the same three actions in both places, so I move them into one private method, FinishMove, and point the awaitQueue comment at it. Because the handler is detached before Done, a late step cannot complete the action twice.

I leave a group that cannot move from the outset alone: whether CanMove is meaningful before the first step still has to be checked. A test should pin down that a move to the current tile calls Done exactly once, restores awaitQueue and leaves no handler behind, and that a longer move does not complete early.

@@ -65,7 +65,7 @@
 		{
 			this.controller = WorldPGManager.instance.GetController(this.targetGroup);
 			this.path = Refugees.Pathfinding.Pathfinding.FindPath(this.controller.groupComponent.currentTile, Map.GetInstance().GetTileByLocation(this.targetLocation));
-			// awaitQueue is turned off for the walk and switched back on in OnMovedTo when the
+			// awaitQueue is turned off for the walk and switched back on in FinishMove when the
 			// move ends.
 			this.controller.groupComponent.awaitQueue = false;
 			this.controller.groupComponent.MoveAlong(this.path);
@@ -75,6 +75,12 @@
 				WPGPlayerBehaviour wPGPlayerBehaviour = (WPGPlayerBehaviour)this.controller.behaviourComponent;
 				WorldPathRenderer pathRenderer = wPGPlayerBehaviour.pathRenderer;
 				pathRenderer.UpdateLineRenderer(this.controller.groupComponent.startTile, this.path);
+			}
+			// A group that already stands on the target has no step left to report, so OnMovedTo
+			// would never end the action.
+			if (this.controller.groupComponent.currentTile.location == this.targetLocation)
+			{
+				this.FinishMove();
 			}
 		}
 		else
@@ -91,12 +97,17 @@
 		// completes instead of waiting indefinitely.
 		if (to.location == this.targetLocation || !this.controller.groupComponent.CanMove())
 		{
-			this.controller.groupComponent.awaitQueue = true;
-			// Removing the handler stops later steps from calling Done again; a new delegate for
-			// the same method and target unsubscribes the original one.
-			this.controller.groupComponent.m_onMovedTo -= new Action<Tile, Tile>(this.OnMovedTo);
-			base.Done();
+			this.FinishMove();
 		}
+	}
+
+	private void FinishMove()
+	{
+		this.controller.groupComponent.awaitQueue = true;
+		// Removing the handler stops later steps from calling Done again; a new delegate for
+		// the same method and target unsubscribes the original one.
+		this.controller.groupComponent.m_onMovedTo -= new Action<Tile, Tile>(this.OnMovedTo);
+		base.Done();
 	}
 
 	public override void OnSerialize(SMAP map)
